The game picks its effects quality once, in Awake, from system memory: devices above 600 MB get quality 1 and everything else stays at 0. Players cannot change this. A low-memory device that handles the hit effects fine is stuck without them, and a strong device that stutters cannot turn them off. Nothing about the choice is stored either. Players should be able to force high or low quality, or go back to the automatic choice. That choice should be saved with the rest of their data and restored on the next launch.

Today Awake checks SystemInfo.systemMemorySize and sets GameQuality to 1 when it is above 600. Otherwise it leaves the static at its initial 0. Nothing else in the class writes GameQuality, and neither GetData nor SaveData touches it. The value is purely a function of the hardware. In the rest of the program it is probably only read, as in the bullet hit code, which spawns its particle only when GameQuality == 1. A player preference therefore has nowhere to live.

I want a three-state choice. -1 means follow the memory check, and 0 or 1 force that quality. It lives in a new public static next to GameQuality, defaulting to -1 so a fresh install behaves exactly as now. GameQuality itself keeps its name, type and meaning, so every reader keeps working untouched. I do not want to make GameQuality the saved value directly. A player who forced a value would then lose the ability to return to automatic, and a saved 0 on a fresh key could not be told apart from a device that simply has little memory.

The decision moves into one private static helper. If the choice is 0 or above, GameQuality takes it. Otherwise the old memory rule applies, now with an explicit else that sets 0. Awake calls this helper instead of its inline check. At that point the choice is still -1, so a first Awake yields the same result as before. The explicit 0 only matters when the choice is recomputed later. For example, a player who forced 1 on a 512 MB device and then goes back to automatic must drop to 0 rather than keep the stale 1.

The public entry point is an instance method beside Awake, like SetGameFail, because it ends by calling SaveData. SaveData is an instance method and flushes with PlayerPrefs.Save. The method clamps the argument into -1 to 1 with Mathf.Clamp, applies it and saves. Clamping rather than rejecting keeps a UI toggle simple. Since only 1 has meaning to readers of GameQuality, a stray 2 becomes 1 and a stray -5 becomes automatic.

For persistence, GetData reads a new key, GameQualityOverride, with default -1. It clamps the stored value the same way and applies it right after the FacilityValue load. SaveData writes the same key after FacilityValue. That keeps the GetData doc's claim true: every key read there is also written by SaveData under the same name. No existing key or stored format changes. Old saves simply lack the key and fall back to automatic.

One edge case is timing. Awake runs with the automatic value, and the saved choice is applied only when Start calls GetData. Any object that reads GameQuality in that window sees the automatic value. That is acceptable, because the only reader I know of checks it when a bullet hits, long after startup. The Awake doc comment also needs rewording, because the memory explanation moves to the helper and Awake no longer applies the rule inline.

Two examples. On a 512 MB device, GameQuality is 0 today with no way to change it persistently. After the change, calling the setter with 1 makes GameQuality 1 and writes 1 under the new key. On the next launch, Awake yields 0 and then GetData restores 1. On a 1024 MB device with no saved key, both the present and new code give 1. If that player picks 0, GameQuality becomes 0 and stays 0 across launches until they pick -1, which brings back 1.

A test should pin down several things. With no key, the result matches the memory rule. A saved 0 or 1 wins over the memory rule after GetData. Choosing -1 after a forced value recomputes from memory, including dropping to 0. Out-of-range arguments and out-of-range stored values are clamped. The key round-trips through SaveData and GetData.

@@ -185,6 +185,10 @@
    
 	public static int GameQuality = 0;
 	/// <summary>
+	/// The player's saved quality choice: -1 follows the memory check, 0 or 1 forces that value.
+	/// </summary>
+	public static int GameQualityOverride = -1;
+	/// <summary>
 	/// One-shot flag set by a winning GameOver and cleared by the next Update after it removes the
 	/// NPC creator.
 	/// </summary>
@@ -200,16 +204,36 @@
 	public static bool over;
 	
 	/// <summary>
-	/// systemMemorySize is reported in megabytes, so devices above 600 MB get quality 1. The
-	/// inspector panel is copied to a static so static SetMessage can reach it.
+	/// The inspector panel is copied to a static so static SetMessage can reach it. No saved choice
+	/// is loaded yet, so quality follows the memory check until GetData runs.
 	/// </summary>
 	private void Awake(){
 		MessagePanelObjStatic = MessagePanelObj;
-		if (SystemInfo.systemMemorySize > 600) {
-			GameQuality = 1;	
-		}
+		ApplyGameQuality();
         Instance = this;
         DontDestroyOnLoad(gameObject);
+	}
+	/// <summary>
+	/// Stores the player's quality choice and saves it. 0 and 1 force that quality; -1 returns to
+	/// the automatic choice. Other values are clamped into that range.
+	/// </summary>
+	public void SetGameQuality(int quality) {
+		GameQualityOverride = Mathf.Clamp(quality, -1, 1);
+		ApplyGameQuality();
+		SaveData();
+	}
+	/// <summary>
+	/// systemMemorySize is reported in megabytes, so without a saved choice devices above 600 MB
+	/// get quality 1 and the rest get 0.
+	/// </summary>
+	private static void ApplyGameQuality() {
+		if(GameQualityOverride >= 0) {
+			GameQuality = GameQualityOverride;
+		} else if(SystemInfo.systemMemorySize > 600) {
+			GameQuality = 1;
+		} else {
+			GameQuality = 0;
+		}
 	}
 	/// <summary>
 	/// Only a "Positive" result sets openAllLevels to 1 and saves; any other result does nothing.
@@ -645,6 +669,8 @@
 		}
 		
 		FacilityValue =  PlayerPrefs.GetInt("FacilityValue", 1);
+		GameQualityOverride = Mathf.Clamp(PlayerPrefs.GetInt("GameQualityOverride", -1), -1, 1);
+		ApplyGameQuality();
 		LastSelectPlanePlusOne = PlayerPrefs.GetInt("LastSelectPlane", -1) + 1;
 		
 		intFirstInstall = PlayerPrefs.GetInt("FirstInstall", 1);
@@ -723,6 +749,7 @@
             PlayerPrefs.SetInt("buyPreFire" + i, PCManager.Instance.pcList[i].buyPreFire);
         }
         PlayerPrefs.SetInt("FacilityValue", FacilityValue);
+        PlayerPrefs.SetInt("GameQualityOverride", GameQualityOverride);
 
         PlayerPrefs.SetInt("LastSelectPlane", PCManager.Instance.currentPC);
 
